Decode empties all three category lists before it reads the entries, so a response that breaks off partway, or has a bad entry, leaves the store with only the entries read before the failure, even though Decode returns false. A failed decode should leave the previously loaded categories untouched, and a successful one should replace them in full. Otherwise the UI would show a silently truncated category set.

Both decoding branches follow the same pattern. They read the count with GetLong(2, ...), then loop over the three lists calling mKategorien[i].Clear(). After that they read each entry and add it straight into mKategorien. Any failed GetLong or GetString inside the loop returns false at that point. The header comment already admits this: "a read failure partway through leaves them partly filled". A caller that gets false has no way to restore what was there. It is left with a store that is neither the old state nor the new one. The false result suggests "nothing happened", but the data says otherwise.

The fix I want is to decode into a fresh array of three lists and only assign it to mKategorien after the loop has finished. Every early return false then leaves the field pointing at the old lists. I prefer this to the other idea the code suggests, which is to keep clearing the stored lists and try to undo on failure. An undo would need a copy of the old contents anyway, and it is easy to miss on one of the many return paths. Swapping one reference at the end covers all of them at once. The new array is built the same way as the field initializer, with three empty List<Kategorie>, so the indexing by (int)Kats stays valid. mKategorien is not readonly, so reassigning it is allowed. ToArray reads the field each time it is called, so it sees either the old array or the new one, never a mix.

Both branches need the same treatment. Version 1 adds everything to the Kats.low slot with "LBSD". Version 2 picks the slot from lKat.Typ. Only the target array changes in each. The comments also have to change. The version 1 comment says only a failed count read keeps the old contents, and that is no longer the whole story. The header comment has to say that a failed decode leaves the previous categories in place. The "any other version returns false with the lists untouched" comment stays true. A related effect is that if lKat.Typ ever maps outside 0 to 2, the index exception now happens before the swap. The stored lists then survive too, where today they would be left half built.

As an example, take a store holding ten categories from an earlier load. A version 2 response then announces 3 entries, but the second entry's md string cannot be read. Today the lists are cleared, the first entry is added, and Decode returns false with one category stored. With the new code, Decode still returns false, but all ten earlier categories remain. A version 1 response with a count of 0 gives empty lists and true both before and after. A fully valid response gives the same lists as today.

A test should feed a truncated version 2 buffer after a successful load and check that ToArray for each Kats value still returns the earlier entries. A second test should confirm that a complete response replaces all three lists.

@@ -1,8 +1,9 @@
 /*
  * Keeps categories in three lists, one per Kats value, and refills them by decoding a versioned
  * binary response. Load shows a progress dialog the user cannot cancel and starts
- * Kategorien_Thread; OnLoaded must be called once afterwards to dismiss it. Decode clears all
- * lists before refilling, so a read failure partway through leaves them partly filled.
+ * Kategorien_Thread; OnLoaded must be called once afterwards to dismiss it. Decode fills fresh
+ * lists and only replaces the stored ones once the whole response has been read, so a read
+ * failure leaves the previous categories in place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,17 @@
 			if (lVersion == 1)
 			{
 				long lAnz;
-				// A failed count read returns before the lists are cleared, so the old contents
-				// stay.
+				// Entries are collected in fresh lists and only replace the stored ones once the
+				// whole response has been read, so any failed read keeps the old contents.
 				if (!lData.GetLong(2, out lAnz))
 					return false;
 
-				for (int i = 0; i < 3; i++)
-					mKategorien[i].Clear();
+				List<Kategorie>[] lNeu = new[]
+				{
+					new List<Kategorie>(),
+					new List<Kategorie>(),
+					new List<Kategorie>()
+				};
 
 				String lName;
 				long lId;
@@ -84,9 +89,10 @@
 
 					// Version 1 carries no type string, so every entry is given "LBSD" and placed
 					// in the low list.
-					mKategorien[(int)Kats.low].Add(new Kategorie((int)lId, lName, "LBSD"));
+					lNeu[(int)Kats.low].Add(new Kategorie((int)lId, lName, "LBSD"));
 				}
 
+				mKategorien = lNeu;
 				return true;
 
 			}
@@ -97,8 +103,12 @@
 				if (!lData.GetLong(2, out lAnz))
 					return false;
 
-				for (int i = 0; i < 3; i++)
-					mKategorien[i].Clear();
+				List<Kategorie>[] lNeu = new[]
+				{
+					new List<Kategorie>(),
+					new List<Kategorie>(),
+					new List<Kategorie>()
+				};
 
 				String lName;
 				String lMd;
@@ -117,9 +127,11 @@
 
 					Kategorie lKat = new Kategorie((int)lId, lName, lMd);
 					// The list is chosen by the Typ that Kategorie derives from the third string.
-					mKategorien[(int)lKat.Typ].Add(lKat);
+					lNeu[(int)lKat.Typ].Add(lKat);
 				}
 
+				// Only a completely read response replaces the stored lists.
+				mKategorien = lNeu;
 				return true;
 			}
 			{
